Analytics events submitted before Initialize has run are silently thrown away, both design events and gold economy events. Anything the game reports during start-up is therefore missing from the data, and nothing in the log says so. Events submitted early should be kept and sent in their original order once Initialize runs. The number kept must be bounded in case Initialize never runs: keep the earliest ones and log a warning on Initialize saying how many were dropped. A kept event that turns out to be invalid should be logged and must not stop the others or break Initialize.

Every submitting method that does real work opens with the same gate: if IsInitialized is false, it returns. That flag starts false and only Initialize sets it. The gate is right that nothing may reach GameAnalytics early, but it treats "not yet" as "never". The event is discarded, and because the return is silent, neither the caller nor anyone reading the log can tell.

This matters because of what the game reports. The intro retro mode choice, the character creation answers and the gold changes all go through this class, and some of them probably happen close to start-up. Whether they arrive depends purely on whether Initialize won the race. Gold is the worst case, since a lost source or sink event skews the totals while leaving no obvious hole.

The remedy I want is to hold early submissions and replay them from Initialize. The alternative of asking callers to wait would push start-up order into the player character, quest and UI code, all of which just call a static method and move on. The alternative of dropping the gate and calling GameAnalytics straight away is worse, because the rule that nothing is sent before Initialize is stated in the header comment and should stay true.

What to hold is the next question. I could store a finished event ID and a value, but gold events carry a flow type and an amount instead, so I would need two record shapes or one with unused fields. Holding the call itself as an Action covers all three gates with one queue. Each gate hands over a lambda that calls its own method again with the same arguments, and by then the flag is set, so the normal path runs and there is only one way of sending.

Replaying the whole call also settles when the argument checks run. Today a call with too many parameters before Initialize does not throw, because the gate returns first. If I built the ID before queueing, that call would start throwing in a build where analytics is never initialised at all. Leaving the gate first keeps early callers free of exceptions, and the check fires during the replay instead.

That moves a possible exception into Initialize, whose caller has nothing to do with the faulty event. So each replayed call gets its own try and catch, which logs the message and carries on. This is also useful for the gold event, whose GameAnalytics call is not wrapped in the method itself. The comment saying that the checks throw to the caller is no longer the full story, so it has to mention the held case.

The queue needs a bound. If Initialize never runs, an unbounded one would grow for the whole session. I settle on 100 entries and keep the earliest, since the start-up events are exactly the ones being rescued; evicting the oldest would discard them first. Anything past the limit is counted, and Initialize logs a single warning with the count. Warning on every dropped event would flood the log in a session that never initialises.

Take SubmitDesignEvent("LevelUp", 3f) made before Initialize. Under the present lines the float overload sees the flag unset and returns, and a later Initialize only sets the flag, so LevelUp never leaves the game. Under the new lines the call is queued, Initialize sets the flag and replays it, and LevelUp goes out with the value 3. Made after Initialize, the same call goes past the gate exactly as it does now.

For the bound, suppose 103 valid events are submitted early. Now all 103 vanish. Afterwards the first 100 are sent in submission order and the warning reports 3 dropped. If one of the held events has five parameters, its replay hits the limit of four and throws, the message about more than 4 parameters lands in the error log, and the events behind it are still sent.

Order inside Initialize matters. The flag must be set before the replay, otherwise each replayed call would queue itself again and the loop would never finish. Taking an entry off the queue before running it means a failing one cannot be retried forever. A second call to Initialize finds an empty queue and a reset counter, so nothing is sent twice. Overload choice is safe too: a float value prefers the float overload and a nullable one can only bind to the nullable overload.

Some costs remain. GameAnalytics probably stamps an event when it receives it, so held events would carry the time of Initialize instead of the time they happened; I accept that over losing them. The lambdas also cost a small allocation per call, which is negligible at this event rate. One thing still has to be checked: if Initialize is only reached after the player agrees to tracking, sending what happened before that moment needs to be acceptable under that agreement.

A test should pin down that nothing is sent before Initialize, that design and gold events submitted early come out afterwards in their original order with their values intact, and that a second Initialize sends nothing more. It should also cover the edge of the bound, with 100 early events giving no warning and 101 giving a warning of 1, and an invalid event placed between two good ones. Since the state is static, such tests have to account for the flag staying set once Initialize has run.

@@ -1,10 +1,12 @@
 /*
  * Builds GameAnalytics design event IDs by appending up to four parameters to the event ID, each
  * after a colon, and submits them with an optional value. Nothing is sent until Initialize has
- * run. A null or empty parameter becomes NULL, so ("Quest", "Start", null) yields
+ * run; events submitted earlier are held, up to a limit, and sent in order by Initialize. A
+ * null or empty parameter becomes NULL, so ("Quest", "Start", null) yields
  * Quest:Start:NULL.
  */
 using System;
+using System.Collections.Generic;
 using GameAnalyticsSDK;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -12,11 +14,56 @@
 public static class AnalyticsUtil
 {
 
+	// Bounds the memory used when Initialize never runs.
+	private const int MaxPendingEvents = 100;
+
 	private static bool IsInitialized;
+
+	// Submissions made before Initialize, oldest first.
+	private static readonly Queue<Action> PendingEvents = new Queue<Action>();
+	private static int droppedEventCount;
 	
 	public static void Initialize()
 	{
+		// Must be set first, or the replayed submissions would be held again.
 		IsInitialized = true;
+		SendPendingEvents();
+	}
+
+	private static void HoldUntilInitialized(Action submit)
+	{
+		// The earliest events are kept; later ones are only counted.
+		if (PendingEvents.Count >= MaxPendingEvents)
+		{
+			droppedEventCount++;
+			return;
+		}
+
+		PendingEvents.Enqueue(submit);
+	}
+
+	private static void SendPendingEvents()
+	{
+		while (PendingEvents.Count > 0)
+		{
+			Action submit = PendingEvents.Dequeue();
+
+			try
+			{
+				submit();
+			}
+			catch (Exception e)
+			{
+				// The original caller has already returned, so the failure can only be logged.
+				Debug.LogError("Failed to Submit Pending Event " + e.Message);
+			}
+		}
+
+		if (droppedEventCount > 0)
+		{
+			Debug.LogWarning("Analytics :: Dropped " + droppedEventCount + " events submitted before Initialize");
+			droppedEventCount = 0;
+		}
 	}
 
 	public static void SubmitDesignEvent(string eventID, params string[] parameters)
@@ -28,9 +75,12 @@
 	public static void SubmitDesignEvent(string eventID, float? floatValue, params string[] parameters)
 	{
 		if (!IsInitialized)
+		{
+			HoldUntilInitialized(() => SubmitDesignEvent(eventID, floatValue, parameters));
 			return;
-		// These checks throw to the caller; only the GameAnalytics call itself is caught and
-		// logged.
+		}
+		// These checks throw to the caller, or are logged during Initialize if the event was held.
+		// Here only the GameAnalytics call itself is caught and logged.
 		if (parameters.Length > 4)
 			throw new Exception("Analytics :: Cannot SubmitEvent with more than 4 parameters");
 
@@ -66,7 +116,10 @@
 	public static void SubmitDesignEvent(string eventID, float floatValue, params string[] parameters)
 	{
 		if (!IsInitialized)
+		{
+			HoldUntilInitialized(() => SubmitDesignEvent(eventID, floatValue, parameters));
 			return;
+		}
 		if (parameters.Length > 4)
 			throw new Exception("Analytics :: Cannot SubmitEvent with more than 4 parameters");
 
@@ -96,7 +149,10 @@
 	public static void SubmitGoldEconomyEvent(GAResourceFlowType flowType, float delta)
 	{
 		if (!IsInitialized)
+		{
+			HoldUntilInitialized(() => SubmitGoldEconomyEvent(flowType, delta));
 			return;
+		}
 
 		// Reports gold as the currency and as both the item type and id, with delta as the amount.
 		GameAnalytics.NewResourceEvent(flowType, "Gold", delta, "Gold", "Gold");
